Saving and uploading the cropped logo carries the cache file's location around twice: as a full path and as a bare file name. The name is already the last part of the path, yet both are checked, and both go into the save step as neighbouring strings, where swapping them still compiles. The save step also tests the extension once to accept it and again to choose the image format. The path alone should be enough, with one decision per extension. Accepted formats, cache names, tips and the uploaded file must stay as they are.

The upload flow keeps two strings about one file. `GetGuildLogoLocalCachePath` returns the full path and hands back the bare name through an `out` parameter, and `StartUploadPhotoFile` declares both at the top as empty strings, clears the name a second time, and then tests both for emptiness. The name is what the path was built from with `System.IO.Path.Combine(localPath, cacheFileName)`, so it carries no information of its own.

The cost shows most at the call to `SaveBitmapSourceToLocalFile`. It takes the crop, then `fileName`, then `cacheName`, where the first string is only there for its extension and the second is really the output path. The comment above the call has to warn that argument order matters. If the two were swapped, the compiler would accept it, the extension would still be found on the full path, and the image would be written to a bare name relative to the current directory. A signature that needs such a warning is worth simplifying.

I make the path the only value that travels. `GetGuildLogoLocalCachePath` takes just the photo name and returns the path or an empty string. The save method takes the crop and that path, and the parameter becomes `cacheFilePath`, because `cacheName` describes it badly. The one place that truly needs the bare name is the `UploadFile` call, so I derive it there with `System.IO.Path.GetFileName`. I spell out the namespace as the neighbouring code does, since `Path` on its own can also mean the shape class in WPF.

I consider a small result type holding both strings, or returning the name and combining the folder later. Either would keep two related values in step for no gain, since one is a plain function of the other. Keeping the `out` parameter and only reordering the save arguments would leave the redundant check and the same hazard.

The save method has a related awkwardness that I settle at the same time, because it is about what the path's extension means. Today it rejects anything other than `.png` and `.jpg`, starts with a null encoder, and then asks again whether the suffix is `.png`, with an `else` that is only right because of the earlier rejection. A `switch` on the suffix puts each accepted extension beside its encoder and lets `default` return false. The encoder can then be declared without a null placeholder, as every branch either assigns it or leaves the method.

Take a photo named `Logo.PNG` saved at 07:08:09 on 6 May 2024. Now, the helper yields a path ending in `2024_05_06_07_08_09.png` and the same bare name separately; the name's suffix `.png` leads to `PngBitmapEncoder`, and the bare name goes to `UploadFile`. With the new lines, the path is the same, its suffix is still `.png`, the PNG case is taken, and `GetFileName` gives `2024_05_06_07_08_09.png` for the upload. The server gets the same arguments.

Take `photo.gif` next. Now, the helper returns an empty path and leaves the name empty, so the combined check is true, the button is restored and the crop-failure tip appears. With the new lines, the empty path alone makes the check true and the same branch runs. The dropped half of the condition could only matter if a path came back without a name, and the name is assigned before the path is combined from it, so that does not happen.

A few edges deserve care. The extension match stays case-sensitive, so the save method still depends on the helper lowercasing the suffix, and I keep that remark in its summary. A null or empty suffix falls to `default` and returns false, as the current emptiness test does. Dots in a folder name do no harm, because the extension is taken from the last path segment only. `cacheFilePath` is now declared inside the `try` at its first use; the work item still captures it, and the bare name becomes a local of that work item.

Callers of the window should notice nothing. They construct it, call `InitWnd`, and afterwards read `photoUrl` and `cutPhoto`, and none of those is involved. Both methods whose signatures change are private to the class, so no outside call can break. The comments that mention the `out` parameter, the argument order and `cacheName` would become false, so they have to be reworded along with the code.

A test should pin down the link between name and content: a `.png` path yields a file that decodes as PNG, a `.jpg` path one that decodes as JPEG, and a `.gif` path returns false and creates no file. It should also check that `Logo.PNG` gives a path ending in `.png` and that `photo.gif` gives an empty string. Since these methods are private, such tests probably have to go through reflection or the upload button. The name passed to `UploadFile` is worth checking by hand once, as it should equal the last segment of the cached path.

@@ -194,8 +194,6 @@
         /// </summary>
         private void StartUploadPhotoFile()
         {
-            string cacheFilePath = "";
-            string cacheFileName = "";
             try
             {
                 if (cutPhoto == null)
@@ -206,22 +204,20 @@
                     return;
                 }
 
-                cacheFileName = "";
-                // Yields a full path and, through the out parameter, the bare file name. Both are
-                // empty when photoName's extension is not .png or .jpg, which ends the upload
-                // here.
-                cacheFilePath = GetGuildLogoLocalCachePath(photoName, out cacheFileName);
+                // Yields the full path of the cache file. It is empty when photoName's extension
+                // is not .png or .jpg, which ends the upload here.
+                string cacheFilePath = GetGuildLogoLocalCachePath(photoName);
                 LogHelper.LogInfo(cacheFilePath);
-                if (string.IsNullOrEmpty(cacheFilePath) || string.IsNullOrEmpty(cacheFileName))
+                if (string.IsNullOrEmpty(cacheFilePath))
                 {
                     ResetBtnState();
                     ShowTipWnd("头像裁剪失败，请重新裁剪！");
                     return;
                 }
 
-                // Argument order matters here: the bare name supplies the extension that picks the
-                // encoder, and the full path is where the file is written.
-                bool isSuccess = SaveBitmapSourceToLocalFile(cutPhoto, cacheFileName, cacheFilePath);
+                // The path says both where the file is written and, by its extension, which
+                // encoder writes it.
+                bool isSuccess = SaveBitmapSourceToLocalFile(cutPhoto, cacheFilePath);
                 LogHelper.LogInfo(isSuccess.ToString());
                 if (!isSuccess)
                 {
@@ -270,7 +266,8 @@
 
                         // Sends the cached file under its bare name; results is the raw reply text
                         // passed to AnalysisUploadResults.
-                        string results = HttpClientManager.UploadFile(uploadUrl, cacheFilePath, cacheFileName); 
+                        string cacheFileName = System.IO.Path.GetFileName(cacheFilePath);
+                        string results = HttpClientManager.UploadFile(uploadUrl, cacheFilePath, cacheFileName);
                         LogHelper.LogInfo(string.Format("uid={0}, results={1}", myUid, results));
                         // The button is restored before the reply is parsed, so it is re-enabled
                         // on success too, just before the window closes.
@@ -460,12 +457,10 @@
         /// <summary>
         /// Builds a cache path under AppResCache\ZenterixGuildLogo, creating the folder if needed.
         /// The name is the current time to the second plus the lowercased extension, so "Logo.PNG"
-        /// maps to a .png file. A .jpeg or .gif extension returns "" and leaves cacheFileName
-        /// empty.
-        /// </summary>
-        private string GetGuildLogoLocalCachePath(string fileName, out string cacheFileName)
-        {
-            cacheFileName = "";
+        /// maps to a .png file. A .jpeg or .gif extension returns "".
+        /// </summary>
+        private string GetGuildLogoLocalCachePath(string fileName)
+        {
             try
             {
                 string localPath = System.IO.Path.Combine(FXService.Instance.AppResCache, "ZenterixGuildLogo");
@@ -482,7 +477,7 @@
 
                 // Two crops saved within the same second get the same name, and the later save
                 // overwrites the earlier file.
-                cacheFileName = string.Format("{0:yyyy_MM_dd_HH_mm_ss}{1}", System.DateTime.Now, suffix);
+                string cacheFileName = string.Format("{0:yyyy_MM_dd_HH_mm_ss}{1}", System.DateTime.Now, suffix);
                 string filePath = System.IO.Path.Combine(localPath, cacheFileName);
 
                 return filePath;
@@ -514,11 +509,11 @@
         }
 
         /// <summary>
-        /// fileName only supplies the extension, and cacheName is the output path. The extension
-        /// check is case-sensitive, which works because GetGuildLogoLocalCachePath already
-        /// lowercased the extension.
-        /// </summary>
-        private bool SaveBitmapSourceToLocalFile(System.Windows.Media.Imaging.BitmapSource cutSource, string fileName, string cacheName)
+        /// cacheFilePath is the output path, and its extension picks the encoder. Anything but
+        /// .png or .jpg returns false and writes no file. The match is case-sensitive, which works
+        /// because GetGuildLogoLocalCachePath already lowercased the extension.
+        /// </summary>
+        private bool SaveBitmapSourceToLocalFile(System.Windows.Media.Imaging.BitmapSource cutSource, string cacheFilePath)
         {
             try
             {
@@ -527,26 +522,23 @@
                     return false;
                 }
 
-                string fSuffix = GetFileSuffix(fileName);
-                if (string.IsNullOrEmpty(fSuffix) || (fSuffix != ".png" && fSuffix != ".jpg"))
-                {
-                    return false;
-                }
-
-                BitmapEncoder encoder = null;
-                if (fSuffix == ".png")
-                {
-                    encoder = new PngBitmapEncoder();
-                }
-                else
-                {
-                    encoder = new JpegBitmapEncoder();
+                BitmapEncoder encoder;
+                switch (GetFileSuffix(cacheFilePath))
+                {
+                    case ".png":
+                        encoder = new PngBitmapEncoder();
+                        break;
+                    case ".jpg":
+                        encoder = new JpegBitmapEncoder();
+                        break;
+                    default:
+                        return false;
                 }
 
                 // Wraps the crop as the single frame; FileMode.Create truncates any existing file
-                // at cacheName.
+                // at cacheFilePath.
                 encoder.Frames.Add(BitmapFrame.Create(cutSource));
-                using (FileStream fs = new FileStream(cacheName, FileMode.Create))
+                using (FileStream fs = new FileStream(cacheFilePath, FileMode.Create))
                 {
                     encoder.Save(fs);
                 }
